A pack button that is already on screen does not fully follow its values. When a pack is marked locked after the button is enabled, the sprite and gem change but the locked animation does not, so the two disagree until the button is next enabled. The animation should match the lock state whenever values are set.

Progress is also easy to miss. When the pack on display becomes unlocked, its gem should fade up briefly, and when its gem is earned, the gem should pop. First fills and buttons switched to another pack should still update at once.

I start with how the Animator learns about the lock state. `ModifyValues` stores `isLocked`, picks the sprite and dims the gem, but the only thing it does with the Animator is fetch it. The `Lock` parameter is written in `OnEnable`, which copies whatever `_isLocked` holds at that moment. The comment beside it says that before any `ModifyValues` call this state is false.

That order matters in practice. The fair home controller sets `Active = true` on an attached button and calls `ModifyValues` after it. If the button object is live by then, which is probable for a prefab that is saved active, `OnEnable` has already run with the default state, and nothing tells the Animator about the real one.

Take a fresh, enabled button that receives `ModifyValues(true, 3, false, 2, 0)`. Today the sprite comes from entry 0 and the gem alpha is 0.3, yet `Lock` is still false from `OnEnable`. With the new lines the sprite and the alpha come out the same, and `Lock` becomes true in that same call.

The fix for this part is to write `Lock` from `ModifyValues` as well. I only do it when the component is active and enabled, because an inactive Animator does not reliably keep a parameter written to it, and `OnEnable` copies the stored state later anyway. I also check that an Animator was found: `ModifyValues` tolerates a missing one today, and a test that builds a bare object may rely on that. The parameter name now appears in two places, so it becomes a constant.

The second half is the missing feedback on progress. If the same button then gets `ModifyValues(false, 3, false, 2, 0)`, the alpha jumps from 0.3 to 1 within the call. An earned gem is likewise a bare swap from `_gemSprites[0]` to `_gemSprites[1]`. Those are the two moments a player cares about on this screen, and both pass in a single frame.

With the new lines the unlocking call starts a fade. The default duration is 0.35 seconds, so halfway through, at 0.175 seconds, the alpha is about 0.65, and it ends at exactly 1. When the gem is earned, its sprite still changes immediately, but the scale rises to 1.25 times its resting size at the midpoint and returns, following half a sine wave. If both happen in one call, the fade and the pop run together.

The transition must only describe real progress on one pack. A button that goes from showing pack 3 locked to pack 4 unlocked has not unlocked anything. So I compare the incoming pack number, list index and group cost with the stored ones before they are overwritten, and I require that values were set at least once. Without that last flag, a first fill for pack 0 at index 0 with cost 0 would match the default field values, and an achieved gem would pop as soon as the screen opens.

This identity check has a limit I accept. Two groups with the same cost could hold the same pack number at the same index, and a button moved between them would look like the same pack. Nothing passed to `ModifyValues` names the group, and widening its signature would reach into callers. The worst result is one short animation that was not needed; the final look is still correct.

I considered driving this through new Animator triggers instead, since the button already has an Animator. That would need states added to the controller asset, and until they existed the code would set parameters nobody handles. A coroutine on the gem image keeps the work in this class, and the two tuning values are serialized with defaults, so existing prefabs pick them up. It remains to be checked that no existing clip animates the gem's colour or scale, because the Animator would then overwrite the coroutine's values.

Interruption is where such code usually goes wrong. If `ModifyValues` arrives in the middle of a transition, the gem could be left half faded or enlarged, and the next transition would then take that enlarged scale as its resting size. So `ModifyValues` first finishes any running transition, and it does so before `_isLocked` changes, which settles the gem on its old look. The resting scale is captured only after that. A refresh with identical values therefore cuts the animation short, which is acceptable because the end state is right.

Deactivating the object is the other interruption. Unity stops coroutines when their GameObject goes inactive, so a button hidden mid-pop would come back too large. `OnDisable` calls the same finishing method, which stops the coroutine, restores the scale and applies the opacity for the stored lock state. With no transition running, it returns straight away and touches nothing.

Some cases deliberately stay instant. Locking a pack again, or losing a gem, is not progress, so the opacity is set directly. An inactive button cannot run a coroutine, so it takes the direct path too, and so does a duration of zero, which gives designers a way to switch the effect off and keeps the progress division safe. I step with unscaled time, so a paused time scale cannot freeze the gem halfway.

The opacity rule itself does not change: 0.3 when locked and 1 when unlocked. It moves into one property because three paths now need it: the direct path, the coroutine's target and the settling step. The signature of `ModifyValues` stays the same, and the pack number, index and cost are stored as before. The header comment and the one above the Animator fetch both need rewording, since `Lock` is no longer written by `OnEnable` alone.

Tests should run in play mode so that the coroutine advances. One should enable a button, set it locked and expect `Lock` to be true without toggling the object. Another should unlock the same pack, expect an alpha below 1 right after the call, and expect 1 with the original scale once the duration has passed. A third should change the pack number along with the lock state and expect the final alpha at once. The last should deactivate the button mid-pop and check that the scale is back at its resting value.

@@ -5,9 +5,12 @@
  * ModifyValues must run before it. A button at list index 0 to 3 in a group costing 0, or any
  * button while the subscription is premium, gets FairPackButtonPremiumBehaviour, which forwards
  * the pack and index to the callback. Every other button gets ShowPremiumPopUpFairButtonBehaviour.
- * TriggerFeedback and OnEnable set the Animator's Pressed and Lock parameters.
+ * TriggerFeedback sets the Animator's Pressed parameter. OnEnable and ModifyValues set Lock, so it
+ * follows the lock state on a live button too. When the pack already on display is unlocked or
+ * earns its gem, ModifyValues plays a short gem transition instead of changing the gem at once.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Core.Game.Data;
 using TMPro;
@@ -34,17 +37,39 @@
         /// </summary>
         [SerializeField] private LockStatusParameters[] _lockStatusParameters;
 
+        [Header("Gem transition")]
+        // Seconds the fade and the pop take. 0 turns the transition off.
+        [SerializeField] private float _gemTransitionDuration = 0.35f;
+        // Size of the gem at the peak of the pop, relative to its resting scale.
+        [SerializeField] private float _gemPopScale = 1.25f;
+
         private Animator _buttonAnimator;
         private int _pack;
         private int _arrayIndex;
         private int _indexInPackList;
         private bool _isLocked;
         private int _groupCost;
+        private bool _gemAchieved;
+        private bool _hasValues;
+        private Coroutine _gemTransition;
+        private Vector3 _gemRestScale;
+
+        private const string LockParameter = "Lock";
+        private const float LockedGemOpacity = 0.3f;
+        private const float UnlockedGemOpacity = 1f;
         
         public bool Active
         {
             set => _gameObject.SetActive(value);
             get => _gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Opacity the gem rests at: dimmed while the pack is locked, full once it is unlocked.
+        /// </summary>
+        private float GemOpacity
+        {
+            get => _isLocked ? LockedGemOpacity : UnlockedGemOpacity;
         }
 
         /// <summary>
@@ -74,6 +99,17 @@
 
         public void ModifyValues(bool isLocked, int pack, bool gemAchieved, int indexInPackList, int groupCost)
         {
+            // Settles the gem on its previous look before the stored values change.
+            FinishGemTransition();
+
+            // Only a pack that was already on display can make progress. A first fill or a switch
+            // to another pack shows its final look at once.
+            var isSamePack = _hasValues && _pack == pack && _indexInPackList == indexInPackList && _groupCost == groupCost;
+            var isUnlocking = isSamePack && _isLocked && !isLocked;
+            var isEarningGem = isSamePack && !_gemAchieved && gemAchieved;
+
+            _hasValues = true;
+            _gemAchieved = gemAchieved;
             _isLocked = isLocked;
             // Maps the lock state to _lockStatusParameters: a locked button uses entry 0 and an
             // unlocked one uses entry 1.
@@ -86,18 +122,31 @@
             _gemImage.sprite = !gemAchieved ? _gemSprites[0] : _gemSprites[1];
 
             _groupCost = groupCost;
-            var color = _gemImage.color;
-            // Locked buttons dim the gem to 30% opacity, and unlocked buttons show it fully.
-            color.a = isLocked == true ? 0.3f : 1;
-            _gemImage.color = color;
+            if ((isUnlocking || isEarningGem) && isActiveAndEnabled && _gemTransitionDuration > 0f)
+            {
+                // The gem still has its previous opacity here, which is where the fade starts.
+                _gemRestScale = _gemImage.rectTransform.localScale;
+                _gemTransition = StartCoroutine(PlayGemTransition(_gemImage.color.a, isEarningGem));
+            }
+            else
+            {
+                SetGemOpacity(GemOpacity);
+            }
 
             _indexInPackList = indexInPackList;
             
-            // Fetching the Animator here as well lets TriggerFeedback work once values are set,
-            // even before Initialize runs.
+            // Fetching the Animator here as well lets TriggerFeedback and the Lock update below
+            // work once values are set, even before Initialize runs.
             if(_buttonAnimator == null)
             {
                 _buttonAnimator = GetComponent<Animator>();
+            }
+
+            // OnEnable has already run on a live button, so Lock is updated here. An inactive
+            // button gets it from OnEnable later.
+            if (_buttonAnimator != null && isActiveAndEnabled)
+            {
+                _buttonAnimator.SetBool(LockParameter, _isLocked);
             }
         }
 
@@ -125,6 +174,53 @@
             return _freeActivities.Contains(_indexInPackList) && _groupCost == 0;
         }
 
+        private void SetGemOpacity(float opacity)
+        {
+            var color = _gemImage.color;
+            color.a = opacity;
+            _gemImage.color = color;
+        }
+
+        /// <summary>
+        /// Fades the gem to its resting opacity and, when withPop is set, swells it once on the way.
+        /// </summary>
+        private IEnumerator PlayGemTransition(float startOpacity, bool withPop)
+        {
+            // Unscaled time keeps the gem moving while the game's time scale is 0.
+            for (var elapsed = 0f; elapsed < _gemTransitionDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / _gemTransitionDuration;
+                SetGemOpacity(Mathf.Lerp(startOpacity, GemOpacity, progress));
+                if (withPop)
+                {
+                    // Half a sine wave: resting size at both ends, the peak in the middle.
+                    var swell = Mathf.Sin(progress * Mathf.PI);
+                    _gemImage.rectTransform.localScale = _gemRestScale * Mathf.Lerp(1f, _gemPopScale, swell);
+                }
+                yield return null;
+            }
+
+            _gemTransition = null;
+            SettleGem();
+        }
+
+        private void FinishGemTransition()
+        {
+            if (_gemTransition == null)
+            {
+                return;
+            }
+            StopCoroutine(_gemTransition);
+            _gemTransition = null;
+            SettleGem();
+        }
+
+        private void SettleGem()
+        {
+            _gemImage.rectTransform.localScale = _gemRestScale;
+            SetGemOpacity(GemOpacity);
+        }
+
         public void TriggerFeedback()
         {
             // Needs _buttonAnimator, which is set by ModifyValues, Initialize or OnEnable.
@@ -144,7 +240,13 @@
             }
             // Copies the last lock state stored by ModifyValues into the Animator's Lock
             // parameter. Before any ModifyValues call that state is false.
-            _buttonAnimator.SetBool("Lock", _isLocked);
+            _buttonAnimator.SetBool(LockParameter, _isLocked);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the gem mid-transition.
+            FinishGemTransition();
         }
 
         private void OnDestroy()
